An in-memory profiler point is given a job and a mast field when it is initialised, but it throws both away. Code that later holds such a point has no way to ask which job or mast field it was taken for. We want the point to remember both and let callers read or set them. Copying an in-memory point should carry them over, so subclasses hooking initialisation will receive them during a copy. Initialising without a job must clear them, so a reused point never reports a stale owner. The measured values must stay as they are.

The gap is stated outright in the summary of the 35-argument Init: job and mf are accepted to match the base signature but are not stored. A caller hands over two pieces of context that say where the measurement belongs, and the object drops them on the floor. Everything else handed to that overload is meant to be readable afterwards, so these two arguments are the odd ones out.

For an object with no storage behind it, this matters more than it would for a stored one. A stored point could probably be traced back to its job through whatever holds it, but an in-memory point has only its own fields. Once it is passed on or collected with points from other mast fields, the association is lost unless the caller keeps a parallel structure. I would rather let the point answer the question itself.

The copy constructor shows the same loss from the other side. It passes null, null as the first two arguments of Init, and its summary justifies this by saying the overloads never read them. That reasoning stops holding the moment the values are kept. If I only stored the arguments in Init and left the constructor alone, a copy would silently lose its job while keeping its measure point and calibrations, which would be a worse surprise than today's uniform forgetting.

So the plan is two nullable references with public properties, SourceJob and SourceMastField, filled by the 35-argument Init, cleared by the 32-argument one, and carried across by the copy constructor. I choose the Source prefix rather than plain Job and MastField because those are already type names here, and because I cannot rule out that the base class uses the bare names for something; that would still have to be checked. The prefix also says what the values are: the context the point was initialised with.

I considered making them read-only. The Measurepoint property argues against that: its public setter exists so that a caller can link a point after the 32-argument Init has cleared it. Exactly the same situation arises for a job and a mast field, since that overload has no parameter for either. A setter keeps the two cases alike. I also make the properties virtual, because the comment at the top of the 35-argument Init promises that values go through virtual setters so that a subclass override runs, and I want that to remain true for these two as well.

Adding the properties to the base type would be the other obvious route. It would let any profiler point answer the question, but it would oblige every other implementation to decide what to return, and that is a far larger decision than this need calls for. Keeping the members on the in-memory class is purely additive: no existing signature changes, and nothing that callers pass today stops compiling.

That choice has a consequence in the copy constructor, whose parameter is the base type. Only an in-memory source is known to have the two values, so I test the runtime type with an as conversion and read them when it succeeds. For any other kind of point both locals remain null, which is exactly what Init receives today. A null argument behaves as before too: the conversion yields null, the block is skipped, and reading point.Measurepoint then throws the NullReferenceException that the comment there already describes.

Take a concrete case. A caller initialises point p through the 35-argument overload with jobA and mastB, then builds a copy q from p. At present neither p nor q has anything to say about jobA or mastB, and the Init call made for q receives null for both. Afterwards p.SourceJob is jobA and p.SourceMastField is mastB, the Init call for q receives those same two references, and q reports them as well. The references are shared, not cloned, just as the measure point and calibrations are.

The second case is reuse. Suppose p is then filled again through the 32-argument Init. Today Measurepoint becomes null there through an explicit reset, and the comment explains that a reused instance must never keep a point from a previous Init. With remembered context the same rule has to apply, otherwise p would hold new readings while still claiming jobA. So after that call p.SourceJob and p.SourceMastField are both null, next to the null Measurepoint, and the caller may assign them afterwards.

The 6-argument Init needs a decision as well. Its summary says the point and both calibrations come from the arguments while the rest comes from the measurement. Since job and mf are arguments too, I treat them the same way: what the caller passes wins, null included. Falling back to the measurement's job on a null would be tempting for recalibration, but it would leave no way to say that the new point belongs to no job, and it would make null mean something different from what it means in the 35-argument overload. By its comment the body forwards to the 35-argument Init; that job and mf go along in that call is what I have to confirm, and if they do, no code has to change there.

What does have to change there is the comment about passing the instance itself as measurement. It says such a call changes only the point and the two calibrations, and that would no longer be accurate, because the job and mast field are replaced as well. A caller who recalibrates a point in place and wants to keep its job must pass p.SourceJob and p.SourceMastField explicitly. I put that in the summary, since it is the one trap in the new behaviour.

Two effects are noticeable outside the class. A subclass that overrides Init and runs from the copy constructor may now receive a real job and mast field where it always got null before, when the source is an in-memory point. That is the intended meaning of a copy, but an override that treats null as a sign of copying would have to be looked at. The other effect is lifetime: a point now keeps its job and mast field reachable for as long as the point itself lives. For two references per point I consider that acceptable.

I deliberately do not check that the mast field belongs to the job. The class stores calibrations as given and accepts null without complaint, and these two values should be treated no more strictly. Either may be null independently of the other, so a caller that knows the job but not the mast field still gets half of the answer back.

Tests should pin down the transitions rather than the accessors. Initialise with a job and mast field and read both back; copy that point and expect the same references; copy a point of another implementation and expect null for both; reuse an instance through the 32-argument Init and expect both cleared along with Measurepoint. One more should call the 6-argument Init on a point with itself as measurement and null for the job, expecting the job to be gone while a reading such as Distance is unchanged. That last one guards the rule that arguments win.

@@ -2,10 +2,12 @@
  * Holds one profiler measurement in private fields behind the overridden VorsysProfilerPoint
  * properties, so each read returns exactly what was last written. The 32-argument and 35-argument
  * Init overloads both assign every value through the property setters; the 35-argument one also
- * links a measurement point. The 6-argument Init and the copy constructor read all values from
- * another point and pass them into the 35-argument overload, taking the point and both
- * calibrations from their own arguments. An instance can be reused, since each Init overwrites all
- * values, and Delete and IsValid do no work against any store.
+ * links a measurement point and remembers the job and mast field. The 6-argument Init reads all
+ * values from another point and passes them into the 35-argument overload, taking the job, mast
+ * field, point and both calibrations from its own arguments. The copy constructor takes everything
+ * from the copied point, which knows its job and mast field only if it is an in-memory point too.
+ * An instance can be reused, since each Init overwrites all values, and Delete and IsValid do no
+ * work against any store.
  */
 using System;
 using AlneLor.Data.Cylenix;
@@ -24,6 +26,12 @@
 		/// until a caller assigns a point.
 		/// </summary>
 		private VorsysPoint _measurepoint;
+		/// <summary>
+		/// Back SourceJob and SourceMastField. Like the measurement point, both stay null after the
+		/// default constructor or the 32-argument Init until a caller assigns them.
+		/// </summary>
+		private Job _sourceJob;
+		private MastField _sourceMastField;
 		/// <summary>
 		/// Chainage and global chainage are independent fields, and no code here derives one from
 		/// the other.
@@ -85,14 +93,25 @@
 
 		/// <summary>
 		/// Copies every value of the given point, including its calibrations and Measurepoint. Job
-		/// and mast field are passed as null, which the Init overloads shown here never read.
+		/// and mast field are carried over when the given point is an in-memory point as well. For
+		/// any other kind of point both are passed as null.
 		/// </summary>
 		public MemVorsysProfilerPoint(VorsysProfilerPoint point) : base()
 		{
+			// The base type has no SourceJob or SourceMastField to read, so only an in-memory point
+			// can hand them on.
+			Job job = null;
+			MastField mastField = null;
+			MemVorsysProfilerPoint memPoint = point as MemVorsysProfilerPoint;
+			if (memPoint != null)
+			{
+				job = memPoint.SourceJob;
+				mastField = memPoint.SourceMastField;
+			}
 			// Every property of point is read here, so a null point throws NullReferenceException
 			// before anything is assigned. Init is virtual, so an override in a subclass runs from
 			// this constructor.
-			this.Init(null, null, point, point.Measurepoint, point.ProfilerCalibration, point.TrolleyCalibration);
+			this.Init(job, mastField, point, point.Measurepoint, point.ProfilerCalibration, point.TrolleyCalibration);
 		}
 
 		/// <summary>
@@ -111,13 +130,48 @@
 		}
 
 		/// <summary>
-		/// Copies all values from the given measurement but takes the point and both calibrations
-		/// from the arguments. This lets a caller swap calibrations while keeping the raw readings.
+		/// Job this point was initialised with, or null if none was given. The public setter lets a
+		/// caller assign a job after the 32-argument Init has cleared it.
+		/// </summary>
+		public virtual Job SourceJob
+		{
+			get
+			{
+				return this._sourceJob;
+			}
+			set
+			{
+				this._sourceJob = value;
+			}
+		}
+
+		/// <summary>
+		/// Mast field this point was initialised with, or null if none was given. It is independent
+		/// of SourceJob, and nothing here checks that the two belong together.
+		/// </summary>
+		public virtual MastField SourceMastField
+		{
+			get
+			{
+				return this._sourceMastField;
+			}
+			set
+			{
+				this._sourceMastField = value;
+			}
+		}
+
+		/// <summary>
+		/// Copies all values from the given measurement but takes the job, mast field, point and
+		/// both calibrations from the arguments. This lets a caller swap calibrations while keeping
+		/// the raw readings. A null job or mast field is kept as null, so pass the measurement's own
+		/// SourceJob and SourceMastField to retain them.
 		/// </summary>
 		public override void Init(Job job, MastField mf, VorsysProfilerPoint measurement, VorsysPoint point, ProfilerCalibration profilerCalib, TrolleyCalibration trolleyCalibration)
 		{
 			// All 35 arguments are evaluated before the inner Init assigns anything. Passing this
-			// instance as measurement therefore changes only the point and the two calibrations.
+			// instance as measurement therefore changes only the job, the mast field, the point and
+			// the two calibrations.
 			// Most parameters are doubles matched by position alone, and swapping two of them, for
 			// example RefLateral and RefHeight, still compiles. Keep this order in step with the
 			// signature.
@@ -125,8 +179,8 @@
 		}
 
 		/// <summary>
-		/// Job and mf are accepted to match the base signature but are not stored. Every property
-		/// is overwritten, so no value from an earlier Init survives.
+		/// Job and mf are kept as SourceJob and SourceMastField, and either may be null. Every
+		/// property is overwritten, so no value from an earlier Init survives.
 		/// </summary>
 		public override void Init(Job job, MastField mf, double chainage, double globalChainage, string name, string code, double east, double north, double elevation, double refEast, double refNorth, double refElevation, double distance, double angle, double deltaLateral, double deltaHeight, double gauge, double inclination, double cantMeas, double cantRef, double refChainage, double refLateral, double refHeight, DateTime timestamp, TargetOffsetOrigin profilerPlatformType, ProfilerPointType pointType, ProfilerPointDestination profilerDestination, RailTrackPosition railTrackHeightPosition, Profiler profiler, ProfilerCalibration profilerCalib, Target target, Trolley trolley, TrolleyCalibration trolleyCalib, TrolleyOrientation trolleyOri, VorsysPoint measurepoint)
 		{
@@ -170,6 +224,9 @@
 			// This is the only place besides the setter where the linked measurement point is
 			// kept.
 			this.Measurepoint = measurepoint;
+			// Stored as given, so a null job or mast field replaces one from an earlier Init.
+			this.SourceJob = job;
+			this.SourceMastField = mf;
 		}
 
 		public override double Chainage
@@ -515,8 +572,9 @@
 		public override void Delete() { }
 
 		/// <summary>
-		/// Same as the overload with job and point, except that Measurepoint is reset to null.
-		/// Reusing an instance through this overload drops any earlier link.
+		/// Same as the overload with job and point, except that Measurepoint, SourceJob and
+		/// SourceMastField are reset to null. Reusing an instance through this overload drops any
+		/// earlier link.
 		/// </summary>
 		public override void Init(double chainage, double globalChainage, string name, string code, double east, double north, double elevation, double refEast, double refNorth, double refElevation, double distance, double angle, double deltaLateral, double deltaHeight, double gauge, double inclination, double cantMeas, double cantRef, double refChainage, double refLateral, double refHeight, DateTime timestamp, TargetOffsetOrigin profilerPlatformType, ProfilerPointType pointType, ProfilerPointDestination profilerDestination, RailTrackPosition railTrackHeightPosition, Profiler profiler, ProfilerCalibration profilerCalib, Target target, Trolley trolley, TrolleyCalibration trolleyCalib, TrolleyOrientation trolleyOri)
 		{
@@ -557,6 +615,10 @@
 			this.TrolleyOri = trolleyOri;
 			// Explicit reset, so a reused instance never keeps a point from a previous Init.
 			this.Measurepoint = null;
+			// This overload is given no job or mast field, so an earlier pair must not survive
+			// next to the new readings.
+			this.SourceJob = null;
+			this.SourceMastField = null;
 		}
 
 		public override string Name
